A missile vehicle is finished once it has used what it carries. With a weapon configured it fires until its missiles run out and then stays harmless; with no weapon ID it launches only once. Level designers need vehicles that can pose a lasting threat.

Please let a vehicle reload, using two inspector settings: `ReloadTime`, in seconds, where 0 means never reload, and `ReloadLimit`, the most reloads per activation, where 0 means no limit. A reloaded vehicle should look loaded again and open fire only when on camera. Existing vehicles must behave as they do now.

The firing routine has two branches, and both come to a dead end. When `WeaponID` is 0 it runs `LaunchMissle` once and has nothing left to do. Otherwise it loops while `MissleCount` is above zero, and the comment over that loop says the count is not restored even when the component is re-enabled. So a weapon vehicle that has emptied itself fires nothing more, even after being switched off and on again. Nothing in the inspector lets a designer ask for anything else.

I want reloading to be opt-in. `ReloadTime` defaults to 0, which means no reload, so any prefab or scene saved without the field keeps its single supply. `ReloadLimit` also defaults to 0, and there it means unlimited, so setting only the time gives a vehicle that keeps coming back. Both rules sit in one small check, `CanReload`, because both branches need the same answer and should not drift apart.

The simplest alternative is to restore `MissleCount` whenever the component is enabled. That would change every existing weapon vehicle that gets toggled after firing, and it would do nothing for one that stays active through a fight, which is the main need. Telling designers to enter a very large count does not work either: it gives a steady stream with no pause, and the count means nothing in the `WeaponID` 0 branch, which never checks it. A timed reload inside the routine serves both branches.

To refill, I need the starting supply, since `MissleCount` itself is what gets used up. I take it in `Awake`, before any shot can be fired. `Start` would be too late: the routine can begin before `Start` runs, and with no start delay and the vehicle already on camera, one missile could be gone by then. The cost is that a spawner which assigns `MissleCount` after instantiation would see later reloads return to the prefab value. I have to check whether any spawner does that; it makes no difference while `ReloadTime` is 0.

Take a weapon vehicle with three missiles, the fallback cooldown of 2 seconds, `ReloadTime` 5 and `ReloadLimit` 1, and count from the first shot. Today those three missiles go at 0, 2 and 4 seconds, and the loop ends when the last cooldown runs out at 6. With the new loop, at 6 seconds the count is 0 but no reload has been used, so it waits until 11, refills to 3 and, if still on camera, fires at 11, 13 and 15. At 17 one reload has been used, 1 is not less than 1, and the loop ends after six shots. The reload time therefore comes after the last cooldown and does not overlap it.

With `WeaponID` 0, `ReloadTime` 5 and `ReloadLimit` 2, the present code performs one launch and stops. The new code performs the first launch, then reloads and launches twice more, three launches in all. With `ReloadTime` at 0, `CanReload` is false at once, so there is still exactly one launch, and the weapon loop's condition comes down to the old `MissleCount > 0`.

A vehicle configured with zero missiles needs care. In the weapon branch a refill would give it zero again, and with no limit the loop would go on reloading forever without firing. I therefore require a positive starting supply there. That test does not belong in `CanReload`, because the `WeaponID` 0 branch launches whatever the count says, and such prefabs may well leave the count at 0.

The number of reloads used is local to the routine, so each activation gets a fresh allowance, and the tooltip says so. I put the empty case at the top of the loop, not after the last shot, so a weapon vehicle enabled with nothing left can still reload when the setting allows it. If it is disabled during a reload, the refill has not happened yet, and the next activation starts that wait again.

The routine waits for the camera view only before the first attack. A reload can take long enough for the vehicle to drive out of sight, so I repeat that wait after refilling. The look matters too: the movement handler picks "Move Empty" or "Move" from `_isEmpty`, so a reload has to clear that flag and send the animator its "Reset" trigger. I do this only if the flag is set, which leaves other animators alone. Whether "Reset" blends well when the vehicle is already rolling depends on the animator controller, and that still has to be checked in the editor.

A play mode test should pin down the shot count and spacing for the six-shot example, and that a `ReloadTime` of 0 gives three shots and then silence. It should also cover three launches in the `WeaponID` 0 case, no shots from a vehicle that starts with zero missiles, and a vehicle that leaves the view during a reload holding its fire until it returns.

@@ -16,6 +16,18 @@
 	
 	public int			WeaponID;
 	public float		StartWaitTime;
+
+	/// <summary>
+	/// 导弹打空后重新装填所需的时间(秒)，0 表示不装填
+	/// </summary>
+	[Tooltip ("导弹打空后重新装填所需的时间(秒)，0 表示不装填")]
+	public float		ReloadTime;
+
+	/// <summary>
+	/// 每次激活后最多可重新装填的次数，0 表示不限次数
+	/// </summary>
+	[Tooltip ("每次激活后最多可重新装填的次数，0 表示不限次数")]
+	public int			ReloadLimit;
 
 	#endregion Public Field
 	
@@ -27,6 +39,7 @@
 	private Animator			_anim;
 	private bool				_started;
 	private bool				_isEmpty;
+	private int					_fullMissleCount;
 	
 	#endregion Private Field
 
@@ -42,6 +55,8 @@
 		if (_tb == null)
 			enabled				= false;
 		_started				= false;
+		// Taken before any shot can be fired, so a reload knows how many missiles to restore.
+		_fullMissleCount		= MissleCount;
 	}
 	
 	void Start()
@@ -80,9 +95,19 @@
 		while (!COMMON.MapHelper.PosInMainCameraView(transform.position))
 			yield return null;
 		
+		// Reloads used since this activation.
+		int reloads = 0;
+
 		if (WeaponID == 0)
 		{
 			yield return StartCoroutine(LaunchMissle ());
+
+			while (CanReload(reloads))
+			{
+				yield return StartCoroutine(ReloadCo());
+				reloads ++;
+				yield return StartCoroutine(LaunchMissle ());
+			}
 
 		}
 		else
@@ -94,10 +119,18 @@
 			if (ShootCD <= 0.0f)
 				ShootCD = 2.0f;
 			
-			// Fires one shot per cooldown until MissleCount runs out; the count is not restored
-			// when the component is re-enabled.
-			while (MissleCount > 0)
+			// Fires one shot per cooldown until MissleCount runs out. Only a reload restores the
+			// count, re-enabling the component does not; a vehicle set up with no missiles never
+			// reloads.
+			while (MissleCount > 0 || (_fullMissleCount > 0 && CanReload(reloads)))
 			{
+				if (MissleCount <= 0)
+				{
+					yield return StartCoroutine(ReloadCo());
+					reloads ++;
+					continue;
+				}
+
 				if (_fp != null)
 					_fp.Fire(wm, false, null);
 				
@@ -134,6 +167,36 @@
 			md.enabled = true;
 	}
 	
+	/// <summary>
+	/// Whether another reload is allowed after the given number of reloads.
+	/// </summary>
+	private bool CanReload(int reloads)
+	{
+		if (ReloadTime <= 0f)
+			return false;
+
+		return ReloadLimit <= 0 || reloads < ReloadLimit;
+	}
+
+	/// <summary>
+	/// Waits ReloadTime, restores the missiles and the loaded look, then holds until the
+	/// vehicle is inside the main camera view.
+	/// </summary>
+	private IEnumerator ReloadCo()
+	{
+		yield return new WaitForSeconds(ReloadTime);
+
+		MissleCount = _fullMissleCount;
+		if (_anim != null && _isEmpty)
+		{
+			_anim.SetTrigger("Reset");
+			_isEmpty = false;
+		}
+
+		while (!COMMON.MapHelper.PosInMainCameraView(transform.position))
+			yield return null;
+	}
+
 	private void OnStartMoving()
 	{
 		if (_anim != null)
